Several stack operations take the top object off the stack before they do their work. If that work throws, the object is never put back. Turning the top into its type name, testing the top node and changing the top node all have this problem. The stack is then one entry short, and a later operation works on the wrong object. An operation that fails after taking the top should leave the same object on top and the depth as it was. The exception should still reach the caller, and successful operations should behave exactly as they do today.

Most of the operations here share one shape: pop the top of the stack from GetTextStyles, do something with it, and push something back. The header comment states the contract for the mutators, which push the same object back so that the depth is unchanged. The present code keeps that contract only when the middle step returns normally. Between the Pop and the Push, the popped object lives only in a local variable or a temporary. An exception at that point discards it.

There are three such windows. PushText pops inside the argument of ColorTypeNames.GetTypeName, so if the name lookup or the KeyHolder constructor throws, the value is gone. ApplyToTop holds the object in A_1 while A_0.Invoke runs, and its final Push is skipped if the notifier throws. TestTop casts the popped object with `as` and calls the selector, and its callers push the bool only after it has returned. A throwing selector therefore leaves neither the node nor a result on the stack.

I cannot tell from this code how often those calls throw. GetTypeName probably rejects some values, and the property accessors on StyleNode2 probably rarely fail. The damage does not depend on the frequency, though. BuildPathRecordHandlers takes a StackOperations3 and returns handlers keyed by string, so these methods are probably run one after another against the same stack. If whatever runs them catches an exception and goes on, every later operation is off by one, and the symptom appears far from its cause.

Take a stack holding X below Y, where GetTypeName throws for Y. Under the present PushText, Y is popped, the exception leaves the method, and the stack holds only X. The next operation then treats X as its operand. With the new code the exception still leaves the method, but the stack again holds X below Y. For a value whose name is found, both versions replace Y with a KeyHolder whose two flags are false, so the depth is 2 in either case.

The same comparison works for a test. Suppose X lies below a StyleNode2 and PushIsSelected runs. If the selector returns true, the stack ends as X below true, both now and afterwards. If the selector throws, today's stack ends as X alone, whereas the new code leaves X below the same node. A top that is not a StyleNode2 still gives false without the selector being called.

I want to solve this with try/finally and one local that always holds the object to push. In PushText and in the test helper, that local starts as the popped object and is overwritten only once the replacement has been fully computed. C# evaluates the right-hand side before it assigns, so a throw leaves the original object in the local, and the finally block pushes it. On success the same finally block pushes the replacement. This gives a single Push on every path, and the exception passes through without being caught or wrapped.

The obvious alternative is to catch, push the object back and rethrow, with a second Push after the try for the success path. That works, but it needs two Push calls that have to stay consistent. Another idea is to look at the top without removing it and to pop only at the end. The lines I am working on use only Pop and Push on this stack, so I would have to assume a member that I have not confirmed. Working with the two calls already in use is safer.

The position of the Pop matters. It has to stay outside the try block, because popping an empty stack probably throws, and in that case there is nothing to restore. If Pop were inside, the finally block would push something that never came from the stack, and a failed operation would make the stack deeper. With Pop before the try, an empty stack fails just as it does now and the finally block is never entered.

The tests need a slightly larger change than the other two. Today TestTop pops while each of its three callers pushes the result, so no single method sees both halves. I would make the helper do both and return nothing, under the name ReplaceTopWithTest, which says what it does to the stack. PushIsSelected, PushIsPending and PushIsComplete then just pass their cached selector to it. The helper is private, and the public methods keep their names and signatures, so the handlers built from this class are unaffected.

Each method also reads GetTextStyles once and keeps the result, instead of calling it again for the Push. That guarantees that the object goes back to the stack it came from, and it avoids another call inside the finally block that could itself fail. It assumes that GetTextStyles returns the same stack throughout one operation. The current pop and push pairs already depend on that.

What I do not promise is a rollback of the node itself. If a notifier changes a StyleNode2 and then throws, the node goes back on the stack with whatever state it has reached. Undoing that would require knowledge of each property, and the complaint here is only about the lost stack entry. Two comments also need attention: the one in PushIsSelected that says TestTop has already removed the node becomes false, and the header should state the behaviour on failure.

A test should pin down the failure path for each of the three shapes: force an exception in the middle step, then check that the exception reaches the caller, that the depth is what it was before, and that the top is the same reference. It should also check that an empty stack still fails and stays empty. On the success side, it is enough to cover a StyleNode2 and an object of another type for one mutator and one test, plus one PushText call that ends with a KeyHolder on top.

@@ -3,8 +3,9 @@
  * IsVertical flag or Mode when it is a StyleNode2, and push the same object back, so the depth is
  * unchanged. Tests pop the top and push a bool in its place, which is false for anything that is
  * not a StyleNode2. Other operations push values read from the stack, or replace the top with a
- * KeyHolder. The nested DelegateCache keeps shared delegate instances that are created the first
- * time they are needed.
+ * KeyHolder. An operation that throws after its pop puts the popped object back first, so a
+ * failure leaves the stack as deep as it was. The nested DelegateCache keeps shared delegate
+ * instances that are created the first time they are needed.
  */
 using System;
 using System.Text;
@@ -18,9 +19,18 @@
     public void PushText()
     {
         // Consumes the top value and pushes a KeyHolder keyed by ColorTypeNames' name for it, with
-        // both flags false; the depth stays the same.
-        var a = ColorTypeNames.GetTypeName(this.GetTextStyles().Pop());
-        this.GetTextStyles().Push((object)new KeyHolder(a, false, false));
+        // both flags false; the depth stays the same. b is overwritten only once the KeyHolder
+        // exists, so a failed lookup puts the original value back.
+        var a = this.GetTextStyles();
+        object b = a.Pop();
+        try
+        {
+            b = new KeyHolder(ColorTypeNames.GetTypeName(b), false, false);
+        }
+        finally
+        {
+            a.Push(b);
+        }
     }
 
     public void ClearSelected()
@@ -53,20 +63,20 @@
 
     public void PushIsSelected()
     {
-        // TestTop has already removed the node, so the bool takes its place instead of sitting
+        // ReplaceTopWithTest removes the node, so the bool takes its place instead of sitting
         // above it.
-        this.GetTextStyles().Push((object)this.TestTop(StackOperations3.DelegateCache.IsSelectedTest != null ? StackOperations3.DelegateCache.IsSelectedTest : (StackOperations3.DelegateCache.IsSelectedTest = new Selector<StyleNode2, bool>(StackOperations3.DelegateCache.Instance.IsSelected))));
+        this.ReplaceTopWithTest(StackOperations3.DelegateCache.IsSelectedTest != null ? StackOperations3.DelegateCache.IsSelectedTest : (StackOperations3.DelegateCache.IsSelectedTest = new Selector<StyleNode2, bool>(StackOperations3.DelegateCache.Instance.IsSelected)));
     }
 
     public void PushIsPending()
     {
         // True for Pending and also for Complete; PushIsComplete is the narrower test.
-        this.GetTextStyles().Push((object)this.TestTop(StackOperations3.DelegateCache.IsPendingTest != null ? StackOperations3.DelegateCache.IsPendingTest : (StackOperations3.DelegateCache.IsPendingTest = new Selector<StyleNode2, bool>(StackOperations3.DelegateCache.Instance.IsPendingOrDone))));
+        this.ReplaceTopWithTest(StackOperations3.DelegateCache.IsPendingTest != null ? StackOperations3.DelegateCache.IsPendingTest : (StackOperations3.DelegateCache.IsPendingTest = new Selector<StyleNode2, bool>(StackOperations3.DelegateCache.Instance.IsPendingOrDone)));
     }
 
     public void PushIsComplete()
     {
-        this.GetTextStyles().Push((object)this.TestTop(StackOperations3.DelegateCache.IsCompleteTest != null ? StackOperations3.DelegateCache.IsCompleteTest : (StackOperations3.DelegateCache.IsCompleteTest = new Selector<StyleNode2, bool>(StackOperations3.DelegateCache.Instance.IsComplete))));
+        this.ReplaceTopWithTest(StackOperations3.DelegateCache.IsCompleteTest != null ? StackOperations3.DelegateCache.IsCompleteTest : (StackOperations3.DelegateCache.IsCompleteTest = new Selector<StyleNode2, bool>(StackOperations3.DelegateCache.Instance.IsComplete)));
     }
 
     public void SetStateReady()
@@ -90,20 +100,38 @@
     private void ApplyToTop(Notifier<StyleNode2> A_0)
     {
         // The popped object goes back even when it is not a StyleNode2, so a top of another type
-        // stays in place untouched rather than being lost.
-        object A_1 = this.GetTextStyles().Pop();
-        StyleNode2 A_2 = A_1 as StyleNode2;
-        if (A_2 != null)
-            A_0.Invoke(A_2);
-        this.GetTextStyles().Push(A_1);
-    }
-
-    private bool TestTop(Selector<StyleNode2, bool> A_0)
-    {
-        // The node is not pushed back, because callers push the result in its place. A top that is
-        // not a StyleNode2 yields false without calling the selector.
-        StyleNode2 A_1 = this.GetTextStyles().Pop() as StyleNode2;
-        return A_1 != null && A_0.Invoke(A_1);
+        // stays in place untouched rather than being lost. It also goes back when the notifier
+        // throws. The pop stays outside the try, since a failed pop leaves nothing to restore.
+        var A_1 = this.GetTextStyles();
+        object A_2 = A_1.Pop();
+        try
+        {
+            StyleNode2 A_3 = A_2 as StyleNode2;
+            if (A_3 != null)
+                A_0.Invoke(A_3);
+        }
+        finally
+        {
+            A_1.Push(A_2);
+        }
+    }
+
+    private void ReplaceTopWithTest(Selector<StyleNode2, bool> A_0)
+    {
+        // The result is pushed in place of the popped object. A top that is not a StyleNode2
+        // yields false without calling the selector. A_2 holds the popped object until the result
+        // is known, so a selector that throws puts that object back instead of a bool.
+        var A_1 = this.GetTextStyles();
+        object A_2 = A_1.Pop();
+        try
+        {
+            StyleNode2 A_3 = A_2 as StyleNode2;
+            A_2 = (object)(A_3 != null && A_0.Invoke(A_3));
+        }
+        finally
+        {
+            A_1.Push(A_2);
+        }
     }
 
     private string GetDisplayText(object A_0)
